When a value is assigned to a hostel year by column name and cannot be converted, the error is the bare conversion message. It says neither which of the six number and date columns was being set nor what value was refused, so one bad value in a full row means checking every column by hand. The error should name the column with its Chinese title, show the offending value and its type, and say why it was refused. Exception types must stay as they are, and values that convert today must give the same results.

The string indexer's setter picks a backing field from the column name and converts the incoming object. Six of the seven columns can fail there: F_Id, F_Value, F_UserId and F_TypeId go through Convert.ToInt32, and F_AddDate and F_UpdateDate go through Convert.ToDateTime. F_Name uses Convert.ToString, which has no parsing step to reject a value, so I have no reason to touch it.

When one of those calls fails, the exception goes straight to whoever made the assignment, with the framework's own text. That text describes a string in the wrong format or a number too large for an Int32, but it knows nothing about columns. The setter does know the column, because it has just matched it in the switch, and that knowledge is lost at exactly the moment it would help.

Take an assignment of "2015年" to F_Value. Under the present lines Convert.ToInt32 throws a FormatException with the generic remark about the input string, and the same remark would appear if F_UserId had received the bad text. Under the new lines the FormatException reads 住宿费缴费年份的字段 F_Value（年份数值）赋值失败：值“2015年”（String）不是有效的整数。 The column, its title, the value and the reason are all in one sentence.

A second case is the text "3000000000" assigned to F_TypeId. It is a well-formed number but exceeds Int32, so today it raises an OverflowException that again names no column. Afterwards it is still an OverflowException, now naming F_TypeId and 类别名称 and ending in 超出整数范围. Keeping that reason apart from the malformed-text one matters, since the remedy differs.

The third kind of failure is an object whose type has no conversion at all, with DBNull as the likeliest example. Convert.ToInt32 answers that with InvalidCastException. DBNull prints as an empty string, so showing the value alone would leave an empty pair of quotes and little to go on. That is why the message also carries the type name, and in this case the （DBNull） is the useful part.

I keep the exception types exactly as they are. Folding all three into a single ArgumentException would be tidier to write, but any code that already catches FormatException around an indexed assignment would stop catching it. Each helper therefore catches a specific type and throws that same type, with the first exception attached as the inner one so its message and stack survive. For dates I handle only FormatException and InvalidCastException, because a date text that is out of range already comes back from parsing as a FormatException.

One alternative is a single try around the whole switch. It would need less code, but it would also wrap base[name] = value in the default branch, and the errors the base indexer raises for other names are not mine to reword. It would also not know whether a number or a date had been expected. Two small converters, one for Int32 and one for DateTime, keep the wrapping to the conversions themselves and let each state its own reason.

The title could be read from the column's metadata at run time instead of being passed in. The documentation on this indexer says that derived classes override it to avoid the cost of reflection, and although the lookup would happen only on failure, I would rather not have error reporting depend on another lookup that may itself go wrong. Passing the column constant and a literal title at each call is plain, and the cost is six short strings that have to be kept in step if a title is ever reworded.

Successful assignments have to behave as before. The helpers make the same Convert calls with the same argument, so null still becomes 0 or DateTime.MinValue, and date text is still parsed under the current culture. The assignment to the backing field happens only after the helper returns, so a refused value leaves the old one in place, as it does now. Since null converts without error, the code that builds the message never receives null and can ask the value for its type directly.

The controller that saves hostel years parses its form fields with int.Parse and DateTime.Parse and then assigns the typed properties, so a mistyped form field there fails before this entity is involved, and its message does not change. The path that benefits is assignment by column name, which the base class probably uses when it fills an entity from a row; I would still check that against the XCode version in use. A try block costs next to nothing when nothing is thrown, so loading many rows should not suffer.

The comments need attention as well. The one above the setter mentions only FormatException for text that does not parse, which leaves out the overflow and cast failures and would now also say nothing of the richer message. I bring it up to date, list the three exception types in the indexer's documentation, and add a sentence to the summary at the top. The message is in Chinese, like the titles and documentation around it, and since it passes the value as a format argument, braces inside the value are harmless.

A test should assign a bad value to each of the six columns and check three things: the exception type, that the message contains both the column name and the value, and that InnerException is set. Going through every column matters because the likeliest mistake here is a title or constant pasted against the wrong field. It should also pin down that null still gives 0 for F_Value and DateTime.MinValue for F_AddDate, that "2015" still gives 2015, and that a failed assignment leaves the earlier value readable through the indexer.

@@ -4,7 +4,8 @@
  * one SelectListItem per year, taking the text from F_Name and the value from F_Id.
  * GetItemListMore puts a placeholder first. The rest follows the same entity pattern as
  * T_HostelChargeItem: guarded property setters, once-only T_User and T_Type lookups, a
- * size-dependent FindByF_Id, and a string indexer driven by the __ constants.
+ * size-dependent FindByF_Id, and a string indexer driven by the __ constants. A number or date
+ * that the indexer cannot convert raises an error naming the column and the refused value.
  */
 using System;
 using System.Collections;
@@ -305,6 +306,60 @@
         #endregion
         #region 辅助函数
 
+        /// <summary>把写入的值转换为整数，失败时抛出同类型异常并指明字段和值</summary>
+        /// <param name="column">列名</param>
+        /// <param name="title">列的中文名称</param>
+        /// <param name="value">写入的值</param>
+        /// <returns></returns>
+        private static Int32 ToInt32Value(String column, String title, Object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertError(column, title, value, "不是有效的整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertError(column, title, value, "超出整数范围"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertError(column, title, value, "无法转换为整数"), ex);
+            }
+        }
+
+        /// <summary>把写入的值转换为日期，失败时抛出同类型异常并指明字段和值</summary>
+        /// <param name="column">列名</param>
+        /// <param name="title">列的中文名称</param>
+        /// <param name="value">写入的值</param>
+        /// <returns></returns>
+        private static DateTime ToDateTimeValue(String column, String title, Object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertError(column, title, value, "不是有效的日期"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertError(column, title, value, "无法转换为日期"), ex);
+            }
+        }
+
+        private static String GetConvertError(String column, String title, Object value, String reason)
+        {
+            // Convert accepts null, so a refused value is never null here. The type name is shown
+            // because some values, such as DBNull, print as an empty string.
+            return String.Format("住宿费缴费年份的字段 {0}（{1}）赋值失败：值“{2}”（{3}）{4}。",
+                column, title, value, value.GetType().Name, reason);
+        }
+
         /// <summary>
         /// 获取或设置 字段值。
         /// 一个索引，基类使用反射实现。
@@ -312,6 +367,9 @@
         /// </summary>
         /// <param name="name">字段名</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">写入的文本不是有效的整数或日期</exception>
+        /// <exception cref="OverflowException">写入的数值超出整数范围</exception>
+        /// <exception cref="InvalidCastException">写入的值的类型不支持转换</exception>
         public override Object this[String name]
         {
             // Returns backing fields directly, so the indexer never triggers the T_User or T_Type
@@ -331,21 +389,22 @@
                 }
             }
             // Writes backing fields directly, bypassing OnPropertyChanging and OnPropertyChanged.
-            // Convert maps null to 0, String.Empty or DateTime.MinValue, and throws
-            // FormatException on text that does not parse.
+            // Convert maps null to 0, String.Empty or DateTime.MinValue. Number and date columns
+            // go through the helpers above, which keep the exception type of a failed conversion
+            // and put the column, its title and the value into the message.
             set
             {
                 switch (name)
                 {
-                    case __.F_Id : _F_Id = Convert.ToInt32(value); break;
+                    case __.F_Id : _F_Id = ToInt32Value(__.F_Id, "序号", value); break;
                     // A null name is stored as String.Empty, since Convert.ToString returns that
                     // for null.
                     case __.F_Name : _F_Name = Convert.ToString(value); break;
-                    case __.F_Value : _F_Value = Convert.ToInt32(value); break;
-                    case __.F_AddDate : _F_AddDate = Convert.ToDateTime(value); break;
-                    case __.F_UpdateDate : _F_UpdateDate = Convert.ToDateTime(value); break;
-                    case __.F_UserId : _F_UserId = Convert.ToInt32(value); break;
-                    case __.F_TypeId : _F_TypeId = Convert.ToInt32(value); break;
+                    case __.F_Value : _F_Value = ToInt32Value(__.F_Value, "年份数值", value); break;
+                    case __.F_AddDate : _F_AddDate = ToDateTimeValue(__.F_AddDate, "添加日期", value); break;
+                    case __.F_UpdateDate : _F_UpdateDate = ToDateTimeValue(__.F_UpdateDate, "更新日期", value); break;
+                    case __.F_UserId : _F_UserId = ToInt32Value(__.F_UserId, "添加人", value); break;
+                    case __.F_TypeId : _F_TypeId = ToInt32Value(__.F_TypeId, "类别名称", value); break;
                     default: base[name] = value; break;
                 }
             }
